The tracking dialog gives too little to diagnose problems. When the order's key fields are missing it closes as Cancel and records nothing. A date that fails to convert, or a Load failure, shows only the exception message. The diagnostics should name the rejected value or the order involved.

Today `FormDadosRastreio_Load` sets `DialogResult = DialogResult.Cancel` and returns when `oDadosPedido` is null or when `DtOrcamento`, `NroOrcamento` or `idePedido` is blank. Nothing records which condition caused it. The caller only sees Cancel, and the user sees the window flash shut. The catch in Load shows `ex.Message` and nothing else, so a report from the field says nothing about which order it was. `ValidarData` has the same gap. When `Convert.ToDateTime` throws, the box reads "ValidarData: \n" plus the message, without the text that was rejected.

I want two things. The message boxes should carry the identifying value: the typed date text in `ValidarData`, and `NroOrcamento`/`idePedido` in the Load catch. Every one of these paths should also write the full exception, or the missing parameters, to `System.Diagnostics.Trace`. Trace is in the standard library and I fully qualify it, so no new import is needed. It writes nothing when no listener is attached, and it keeps the stack trace out of the user's face. I considered adding a message box to the silent cancel branch, but that would change what the user sees in a path the caller treats as a normal Cancel. A trace line is enough there.

Some edge cases need care. In the cancel branch `oDadosPedido` may itself be null, so the trace text must check for null before reading its fields. In the Load catch the object should be non-null, because the null case returns earlier. I still guard it so the handler can never throw. Concatenating a null string field gives an empty value, which is fine. The dialog's results stay the same: the Cancel and Close flows and `ValidarData`'s return values do not change. The follow-up "Necessário Informar a Data do Despacho !" box in F12 also stays.

Two examples. Suppose the user types "31/02/2024 10:00:00" and presses F12. `Convert.ToDateTime` probably throws under a dd/MM culture. Today the box shows "ValidarData: \n" plus the message. Afterwards it also shows "Valor informado: [31/02/2024 10:00:00]", and the trace gets the full exception. Now take a caller that passes an order with `NroOrcamento` equal to "". Today the dialog closes with Cancel and leaves no trace. Afterwards Trace records "parametros ausentes" with `NroOrcamento=[]`. A test could attach a listener and assert that this line appears in the cancel case.

@@ -152,7 +152,11 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, "ValidarData: \n" + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Keep the rejected text in both the trace and the message so the failure can be
+                // reproduced; the full exception goes only to the trace.
+                string TextoInformado = MaskedTextBoxDataHoraDespacho.Text;
+                System.Diagnostics.Trace.WriteLine("FormDadosRastreio.ValidarData: falha ao converter [" + TextoInformado + "]: " + ex.ToString());
+                MessageBox.Show(this, "ValidarData: \n" + ex.Message + "\nValor informado: [" + TextoInformado + "]", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return Retorno;
         }
@@ -256,7 +260,11 @@
                     )
                 {
                     // Setting DialogResult during Load of a modal dialog closes it at once, so the
-                    // caller sees Cancel.
+                    // caller sees Cancel. The trace records which parameter was missing.
+                    System.Diagnostics.Trace.WriteLine("FormDadosRastreio_Load: parametros ausentes, cancelando. oDadosPedido "
+                        + ((oDadosPedido == null) ? "nulo"
+                            : "DtOrcamento=[" + oDadosPedido.DtOrcamento + "] NroOrcamento=[" + oDadosPedido.NroOrcamento
+                            + "] idePedido=[" + oDadosPedido.idePedido + "]"));
                     DialogResult = DialogResult.Cancel;
                     return;
                 }
@@ -264,7 +272,10 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, ex.Message, "Erro FormDadosRastreio_Load", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string Identificacao = (oDadosPedido == null) ? ""
+                    : "\nOrçamento: " + oDadosPedido.NroOrcamento + " Pedido: " + oDadosPedido.idePedido;
+                System.Diagnostics.Trace.WriteLine("FormDadosRastreio_Load:" + Identificacao.Replace("\n", " ") + " " + ex.ToString());
+                MessageBox.Show(this, ex.Message + Identificacao, "Erro FormDadosRastreio_Load", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Close without a DialogResult leaves a modal caller with the default Cancel
                 // result.
                 Close();
